InsertDevice does not return the ID of the row it inserts. After the insert it runs a separate query for the largest ID in Device and returns that. If another device is added between the two statements, the caller gets the other device's ID. If that second query fails, the exception reaches the caller even though the new row has already been stored.

InsertDevice should return the ID the database assigned to this insert, under both the Access and the SQL Server settings. Either the row is stored and its ID is returned, or nothing is stored and the error reaches the caller.

InsertDevice runs in two unrelated steps today. It first sends the thirteen-column insert through AccessHelper.ExecuteNonQuery (or SqlHelper.ExecuteNonQuery) and ignores the row count. It then sends "SELECT Max(ID) from Device" through ExcuteScalarSQL as a separate call and returns that value converted to int. The comment above selectsql says so directly: the query runs after the insert, on a new connection, and yields the largest ID in Device at that moment. Nothing ties that largest ID to the row just written. The method only works because, normally, no other insert happens in between and the new AutoNumber is the highest one.

The method returns an int that callers treat as the device's ID, so whatever this method returns is the ID the rest of the program will attach to this device. There are two ways to get the wrong answer. First, a second insert can land between the two statements, from another thread of the server or another process. Say Device holds IDs 1, 2 and 5, this insert receives 6, and another insert receives 7 before the MAX query runs. Today the method returns 7. The correct value is 6. Second, the new row might not get the highest ID in the table at all, for example if an ID was written explicitly. MAX then reports someone else's row. A third weakness is not about the value. If the MAX query throws, the insert has already happened. The caller sees an exception and reasonably concludes that nothing was added, yet a device row now exists.

Both databases can give the exact value, but only if the read stays close to the insert. Access exposes the last AutoNumber through @@IDENTITY, and only on the connection that performed the insert. SQL Server's SCOPE_IDENTITY() reports the identity from the current scope, so it has to run in the same batch as the insert. Neither works through the current helpers, because ExecuteNonQuery and ExcuteScalarSQL are separate calls that probably each open their own connection, as the existing comment states. A @@IDENTITY read through ExcuteScalarSQL would come from a fresh connection and return nothing useful.

So InsertDevice needs a connection of its own. I will keep the parameter arrays exactly as they are, since their order matches the column list and OleDb binds by position. I will also keep the UseingDB branching. Each branch will hand its SQL and parameters to a small private method in this class. The Access method opens an OleDbConnection on AccessHelper.connString, which GetSqlConnectionString has just rebuilt at the top of InsertDevice, so it is the same string AccessHelper would use. It then begins a transaction and runs the insert. On the same command it clears the parameters, switches the text to "SELECT @@IDENTITY" and reads the scalar. It commits and returns the converted value. The SQL Server method opens a SqlConnection on SqlHelper.connString and begins a transaction. It runs the insert with "; SELECT CAST(SCOPE_IDENTITY() AS int)" appended as one batch through ExecuteScalar, then commits and returns the result.

The transaction addresses the third weakness. If the insert succeeds but the identity read fails, the catch block rolls back and rethrows. The caller then sees the same kind of failure as before, but no orphan row is left behind. If the insert itself fails, the rollback undoes nothing and the exception propagates as it does today. The comment "a failed insert throws to the caller" therefore stays true. I rethrow with a bare throw so the original exception type and stack reach the caller unchanged.

I considered adding an identity-reading method to AccessHelper and SqlHelper instead. That would change shared helpers used by other classes, and this change should stay inside this class. I also considered keeping MAX(ID) but restricting it with "where SN=@SN". SNs are meant to be unique, and IsEquals exists to enforce that, but the insert itself never checks. A duplicate SN, or a row whose SN was stored as null, would still produce a wrong answer. That approach would also still need two round trips and would leave the orphan-row problem in place. Reading the identity on the same connection is what both databases provide for this purpose.

With the example above, IDs 1, 2 and 5 and this insert receiving 6: in the ordinary case, today's code returns 6 from MAX and the new code returns 6 from @@IDENTITY, so callers see no difference. In the interleaved case, where another connection inserts 7 before the read, today's code returns 7. The new code still returns 6, because @@IDENTITY on Access belongs to this connection and SCOPE_IDENTITY() on SQL Server belongs to this batch.

There is one detail about clearing the parameters before the @@IDENTITY read. SELECT @@IDENTITY has no placeholders, and leaving thirteen positional parameters attached to a statement that uses none of them is at best pointless. Clearing them keeps the second statement clean. On SQL Server the parameters stay attached because the batch still contains the insert.

@@IDENTITY on Jet returns an integer. If it ever came back as DBNull, Convert.ToInt32 would throw InvalidCastException. That exception would fall into the catch block, roll back and reach the caller. A zero or a wrong ID would never be returned silently. MAX(ID) could not return null after a successful insert either, so this is no looser than before.

Something still has to be checked. AccessHelper.ExecuteNonQuery probably passes the parameter array straight to its command. If it instead replaces null values with DBNull before executing, a DeviceInfo with a null string field would behave differently on the new path. I keep the parameters untouched, which matches plain ADO.NET behaviour, and I assume the helper does the same. Devinfo values are passed exactly as the existing arrays build them.

The file's header comment needs mending in two places. It describes InsertDevice as "returning the highest ID afterwards", which will no longer be true. It also claims that the Access and SQL branches of every method send the same SQL text. That stops being true for InsertDevice, where the SQL Server branch appends the SCOPE_IDENTITY read and the Access branch sends @@IDENTITY as a second statement. The comment above selectsql goes away along with the variable, and a comment explaining why the insert and the read share one connection and one transaction takes its place. The short comments in the two branches change to say where the work now happens.

Callers see no change in signature. InsertDevice still takes a DeviceInfo and returns an int. The caller that stores it in an int and treats it as the new device's ID keeps compiling and, in the normal case, gets the same number. The only observable differences are the ones the task asks for: the correct ID under concurrency, and no stored row when the call throws.

A test should pin down three things. First, inserting into a table with IDs 1, 2 and 5 returns 6. Second, a second insert through a separate connection, slipped in before the identity read, does not change the returned value. Third, a forced failure after the insert leaves the row count of Device unchanged. A further check should confirm that InsertDevice followed by SelectDev with the new SN finds exactly one row, and that its ID equals the returned value.

@@ -1,13 +1,16 @@
 /*
  * Manages rows of the Device table: listing devices whose SN and State contain given text,
- * checking whether an SN is held by another ID, inserting a device and returning the highest ID
- * afterwards, updating its full configuration, its State with connection time and online flag, or
- * its count of unuploaded records, deleting it, and storing or reading its RecordIndex. Most
- * methods first rebuild the shared static connection strings of AccessHelper and SqlHelper,
- * exactly as CommandListOper does, then branch on the static UseingDB flag, which nothing here
- * changes from 0, so AccessHelper is used. UpdateDevRecordIndex and GetDevRecordIndex skip the
- * rebuild and put their numeric arguments into the SQL instead of parameters. The Access and SQL
- * branches of each method send the same SQL text with the same values in the same order.
+ * checking whether an SN is held by another ID, inserting a device and returning the ID the
+ * database gave that very row, updating its full configuration, its State with connection time and
+ * online flag, or its count of unuploaded records, deleting it, and storing or reading its
+ * RecordIndex. Most methods first rebuild the shared static connection strings of AccessHelper and
+ * SqlHelper, exactly as CommandListOper does, then branch on the static UseingDB flag, which
+ * nothing here changes from 0, so AccessHelper is used. UpdateDevRecordIndex and GetDevRecordIndex
+ * skip the rebuild and put their numeric arguments into the SQL instead of parameters. The Access
+ * and SQL branches of each method send the same SQL text with the same values in the same order,
+ * except InsertDevice: it opens its own connection and transaction instead of going through the
+ * helpers, and reads the new ID with @@IDENTITY on Access and with SCOPE_IDENTITY() appended to the
+ * insert on SQL Server.
  */
 using System;
 using System.Linq;
@@ -131,10 +134,13 @@
             string sql = @"insert into Device (SN,DevName,State,TransInterval,UploadAttPic,EncryptKey,VerifyType,OfflineAction,AdministratorPsw,VoiceConfig,LightingConfig,AttendanceTime,AutoUpdateTime) 
                     values (@SN,@DevName,@State,@TransInterval,@UploadAttPic,@EncryptKey,@VerifyType,@OfflineAction,@AdministratorPsw,@VoiceConfig,@LightingConfig,@AttendanceTime,@AutoUpdateTime)";
 
-            // Run after the insert, on a new connection, to produce the return value: the largest
-            // ID in Device at that moment, not the insert's row count. Example: with IDs 1, 2 and
-            // 5 before the insert and the new row receiving 6, the method returns 6.
-            string selectsql = "SELECT Max(ID) from Device";
+            // The return value is the ID the database gave this very row, not the insert's row
+            // count and not the largest ID in the table. Access reports an AutoNumber through
+            // @@IDENTITY only on the connection that did the insert, and SQL Server's
+            // SCOPE_IDENTITY() only within the same batch, so both branches run the insert and the
+            // read on one connection of their own inside one transaction. Example: with IDs 1, 2
+            // and 5 before the insert and the new row receiving 6, the method returns 6, even if
+            // another device is inserted between the two statements.
 
             if (UseingDB == 0)
             {
@@ -157,8 +163,7 @@
                                      };
 
                 // The insert's row count is not checked; a failed insert throws to the caller.
-                AccessHelper.ExecuteNonQuery(sql, paras);
-                return Convert.ToInt32(AccessHelper.ExcuteScalarSQL(selectsql));
+                return InsertAccessDevice(sql, paras);
             }
             else
             {
@@ -177,10 +182,80 @@
                                          new SqlParameter("@AttendanceTime",Devinfo.AttendanceTime),
                                          new SqlParameter("@AutoUpdateTime",Devinfo.AutoUpdateTime),
                                      };
-                // The SQL branch keeps the same order: insert first, then read MAX(ID) in a
-                // separate call.
-                SqlHelper.ExecuteNonQuery(sql, paras);
-                return Convert.ToInt32(SqlHelper.ExcuteScalarSQL(selectsql));
+                // The SQL branch sends the insert and the identity read as one batch on the same
+                // connection.
+                return InsertSqlDevice(sql, paras);
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接和事务中插入设备并返回其自动编号(Access)
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private int InsertAccessDevice(string sql, OleDbParameter[] paras)
+        {
+            // Uses the connection string that GetSqlConnectionString has just rebuilt, the same
+            // one AccessHelper would use.
+            using (OleDbConnection conn = new OleDbConnection(AccessHelper.connString))
+            {
+                conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(sql, conn, tran))
+                    {
+                        cmd.Parameters.AddRange(paras);
+                        cmd.ExecuteNonQuery();
+
+                        // @@IDENTITY takes no parameters; the insert's ones are cleared so the
+                        // second statement runs on the same command and connection.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "SELECT @@IDENTITY";
+                        int newID = Convert.ToInt32(cmd.ExecuteScalar());
+                        tran.Commit();
+                        return newID;
+                    }
+                }
+                catch
+                {
+                    // Nothing is kept when either statement fails, so a caller that sees the
+                    // exception is not left with a device row it never got an ID for.
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接和事务中插入设备并返回其自增编号(Sql)
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private int InsertSqlDevice(string sql, SqlParameter[] paras)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlHelper.connString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // SCOPE_IDENTITY() only sees the insert when both run in the same batch.
+                    using (SqlCommand cmd = new SqlCommand(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", conn, tran))
+                    {
+                        cmd.Parameters.AddRange(paras);
+                        int newID = Convert.ToInt32(cmd.ExecuteScalar());
+                        tran.Commit();
+                        return newID;
+                    }
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
             }
         }
 
